The drag demonstration in the tutorial pointer plays at one fixed pace and never ends by itself. Every drag and every pause takes a second, and the hand keeps looping until something else stops it. A tutorial step should be able to set the length of the drag and of each pause, and to ask for a limited number of drags, after which the pointer rests at the start point on the labelled drag marker with a given text. Starting a new drag while an earlier one is pausing should leave only the new one running. Existing calls must keep their endless one-second rhythm.

The drag demonstration is a chain of callbacks. A TweenPosition moves the object from `fromPosition` to `toPosition`, its finish callback is `_activePressStation`, that one schedules `_setToStartposition`, and that one snaps back and schedules `_addTweenEffection` again. Each of the three waits is a literal `1f`: one in the tween's duration and one in each `Invoke`. No link of the chain asks whether it should go on, so the loop is endless by construction.

Two limits follow from that. A long drag across the screen and a short one between neighbouring slots both take a second, so the long one rushes and the short one crawls, and no tutorial step can correct it. The hand also repeats until somebody calls in from outside, and while it plays both labelled markers are switched off, so the player never gets a sentence explaining the gesture. Showing the movement a few times and then settling on the drag marker with its text is the natural thing to want here.

For the pace I choose three public fields, `DragDuration`, `DragEndPause` and `DragStartPause`, each starting at `1f`. The class already takes its markers, labels and hand through public fields, so this fits how it is set up, and code holding a reference can assign them too. Passing three more floats through the method would make calls hard to read. One shared speed factor would be shorter, but it could not lengthen the rest at the end point without slowing the drag as well. Objects saved before the fields exist should pick up the initialisers, so their rhythm stays at one second per step.

The number of drags and the closing text belong to a single demonstration, so they are arguments. I keep the two-argument `ShowDragEffection` and let it forward to a four-argument overload with a count of 0 and an empty text. The member centre screen calls the two-argument form with a start of (47, -293, 0) and a target, and that call must go on compiling and looping without end. A count of 0 or less therefore means no limit, and the text is not used in that case.

The place to count is `_activePressStation`, because it runs once when a tween has finished, which is exactly one completed drag. Counting in `_addTweenEffection` would count drags started instead, and the end would then have to be recognised in a different method. When the limit is reached I still wait for `DragEndPause`, so the last drag rests at the target like the others, and only then schedule `_finishDragEffection` in place of the snap back.

Finishing needs a sensible resting state. Hiding the hand alone would leave the pointer empty, with both markers off. So `_finishDragEffection` moves the object back to `fromPosition` and calls `ActiveCurrentTypeAncle` with the drag index and the stored text. Index 1 is the drag entry according to the comment beside `TypeDes`, and I give it the name `DragTypeIndex`. That method is already the way to show a labelled marker, and it also puts the hand away and stops the loop, so I do not repeat those steps. The start point is the right spot, since that is where the player has to put a finger down.

There is a further weakness that matters more once drags are counted. Starting a drag sets the two positions and adds a tween, but does nothing about an `Invoke` still waiting from an earlier drag. Say the first drag starts at 0 s and finishes at 1 s, so its snap is due at 2 s, and a second drag is started at 1.5 s. The old snap fires at 2 s, in the middle of the new tween, and schedules a restart for 3 s. The new tween finishes at 2.5 s and is restarted at 3 s, after half a second of rest instead of the full pauses, while its own snap is still due at 3.5 s.

Calling `CancelInvoke` before the new tween starts cures this. With the same timing the second drag finishes at 2.5 s, snaps back at 3.5 s and starts again at 4.5 s, with nothing left over from the first. The call is safe on a first drag, when nothing is pending. Two-argument callers see this difference as well, but only when they start a drag during another one's pause. `playedDrags` goes back to 0 at the same point, so every demonstration gets its full count.

For a limited run, take a start of (47, -293, 0), a count of 2 and the default times. Today there is no way to ask for it: the hand drags from 0 to 1 s, snaps at 2 s, drags from 3 to 4 s, snaps at 5 s and carries on. With the count, the first finish makes `playedDrags` 1, which is below 2, so the snap at 2 s happens as before. The second finish at 4 s makes it 2, and at 5 s the pointer is back at (47, -293, 0) showing the drag marker and its text. A count of 1 skips the snap and second drag and settles at 2 s.

The fields are read when each step begins, so a change made mid-loop takes effect from the next step. I do not clamp them: a pause of zero simply lets the following step run almost at once, and a negative value is a setup mistake I would rather not hide. The header comment states fixed one-second steps and a single way for the loop to end, and both become wrong, so it has to describe the configurable times and the counted ending.

Tests should pin down that the two-argument call still shows the hand and schedules another round after a finished drag. With a count of 2, the hand should remain active after the first finish, and after the second finish plus the end pause the drag marker should be active with the given text, the hand inactive and the local position equal to the start. Another case should start a second drag during the first one's pause and check that the old snap never fires. A last one should set three different times and check that each reaches its own step, since swapping the two pauses would be an easy mistake.

@@ -1,8 +1,11 @@
 /*
  * Drives a tutorial pointer that either shows one of two labelled markers (click or drag) or loops
- * a hand animation from one point to another. The drag loop is a chain: a 1-second TweenPosition,
- * a 1-second pause, a snap back to the start, another 1-second pause, then a fresh tween. It
- * repeats until ResetTutorialAncleStation cancels the pending invokes and removes the tween.
+ * a hand animation from one point to another. The drag loop is a chain: a TweenPosition, a pause
+ * at the end point, a snap back to the start, another pause, then a fresh tween. DragDuration,
+ * DragEndPause and DragStartPause set the length of these steps, one second each by default.
+ * The loop repeats until ResetTutorialAncleStation cancels the pending invokes and removes the
+ * tween or, when a repeat count was given, until that many drags have played. The pointer then
+ * returns to the start point and shows the labelled drag marker.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
     public UILabel[] TypeDes; //  0-  Click    1- Drag
     public GameObject Hand;
     public GameObject Ancle;
+    // Seconds for each step of the drag loop: the drag itself, the pause at the end point
+    // and the pause at the start point before the next drag.
+    public float DragDuration = 1f;
+    public float DragEndPause = 1f;
+    public float DragStartPause = 1f;
+    const int DragTypeIndex = 1;
+    int dragRepeatCount = 0; // 0 or less repeats without end
+    int playedDrags = 0;
+    string dragEndInfo = string.Empty;
     Vector3 fromPosition = Vector3.zero;
     Vector3 toPosition = Vector3.zero;
 
@@ -51,6 +63,13 @@
     }
 
     public void ShowDragEffection(Vector3 fromP,Vector3 endP)
+    {
+        ShowDragEffection(fromP, endP, 0, string.Empty);
+    }
+
+    // Plays the drag repeatCount times, then rests at fromP on the drag marker with info as its
+    // text. With a repeatCount of 0 or less the drag repeats without end and info is not used.
+    public void ShowDragEffection(Vector3 fromP,Vector3 endP,int repeatCount,string info)
     {        
         Hand.gameObject.SetActive(true);
         for (int i = 0; i < 2; i++)
@@ -59,6 +78,11 @@
         }
         fromPosition = fromP;
         toPosition = endP;
+        dragRepeatCount = repeatCount;
+        dragEndInfo = info;
+        playedDrags = 0;
+        // A pause left over from an earlier drag would cut into this one.
+        CancelInvoke();
         _addTweenEffection();
     }
 
@@ -78,20 +102,36 @@
         TweenPosition p_TweenPosition = gameObject.AddComponent<TweenPosition>();
         p_TweenPosition.from = fromPosition;
         p_TweenPosition.to = toPosition;
-        p_TweenPosition.duration = 1f;
+        p_TweenPosition.duration = DragDuration;
         p_TweenPosition.eventReceiver = gameObject;
         p_TweenPosition.callWhenFinished = "_activePressStation";
     }
 
     void _activePressStation()
     {
-        Invoke("_setToStartposition", 1f);
+        if (dragRepeatCount > 0)
+        {
+            playedDrags++;
+            if (playedDrags >= dragRepeatCount)
+            {
+                Invoke("_finishDragEffection", DragEndPause);
+                return;
+            }
+        }
+        Invoke("_setToStartposition", DragEndPause);
     }
 
     void _setToStartposition()
     {
         transform.localPosition = fromPosition;
-        Invoke("_addTweenEffection", 1f);
+        Invoke("_addTweenEffection", DragStartPause);
+    }
+
+    void _finishDragEffection()
+    {
+        transform.localPosition = fromPosition;
+        // Also hides the hand and stops the drag loop.
+        ActiveCurrentTypeAncle(DragTypeIndex, dragEndInfo);
     }
 
 
